When an invoice is posted with one عوارض row per article and the invoice type has no name configured for that row, every such row gets the same description: the type name and the invoice number. On an invoice with many goods, nobody reading the voucher can tell which article a row belongs to. Please make that default description also identify the goods by code, for عوارض 1 Taraf and for عوارض 2 and 3 on both sides. Configured names must appear exactly as today, invoice-level rows must keep their text, and an article without goods keeps the present wording.

The five per-article methods, FetchArticleAvarez1Taraf and the Avarez2, Avarez2Taraf, Avarez3 and Avarez3Taraf overloads that receive an axFaktorArticle, each open by preparing strSharh. If the type's name for that row kind is not an empty string, strSharh is that name. Otherwise it is a fixed title, the result of ReturnNameFaktor for the type, the word شماره and head.Num1. Each method has the article in its parameter list, yet nothing in that expression reads it.

That is the whole cause of the problem. Everything in the default text belongs to the invoice or its type, so two articles of one invoice cannot produce different text. The callers pass each result straight to AddNewArticleToHeadSanad, so a run over an invoice's articles probably leaves a series of rows in the voucher whose descriptions are identical and whose amounts are the only clue to their origin.

Take an invoice with Num1 equal to 57, a type for which ReturnNameFaktor gives فروش, an empty NameAvarez2, and two articles whose goods codes are 1024 and 2048. Under the present lines both Avarez2 rows get the default " عوارض 2  فروش شماره 57". Under the new lines the first gets " عوارض 2  فروش شماره 57 کالا 1024" and the second ends in "کالا 2048" instead. The beginning of the text is unchanged, so someone who looks for the invoice number still finds it in the same position.

The second example is the one that must not move. If NameAvarez2 is "مالیات", the present condition picks that name for both articles, and the new condition does the same, because the comparison with the empty string stays as it is. I do not append the goods code to a configured name. Whoever typed that name chose the wording, and quietly extending it would alter descriptions that users have set up on purpose.

I put the default text into one private helper, ReturnSharhPishfarzAvarezArticle, which takes the title, the invoice, the article and the type. The alternative is to extend each of the five expressions in place. They are already long one-line conditionals, and the goods part needs two checks of its own, so writing it five times invites one copy to drift from the rest. The title is the only part that varies between the kinds, and passing it in keeps the exact spacing each one has now, including the leading blank and the two trailing ones.

Another option is to tell the rows apart by Radif_Article_Sanad or by the amount instead of the text. The row number only states a position in the voucher, and two articles can carry equal amounts, so neither leads a reader back to the goods. I also consider adding the quantity. It would help when the same goods stand on two lines of one invoice, but it lengthens every description and raises a formatting question for fractional values. The goods code is the smallest addition that answers the question of which article, and I accept that two lines with the same goods still read alike.

Not every article is certain to have goods attached. When article.Kala is null the helper returns the text built so far, which is the present wording. The same happens when the code converts to an empty string, so a row never ends in the word کالا with nothing after it. I use System.Convert.ToString because it accepts a null string or a number equally well, and the fully qualified name avoids a new using line. If the code is numeric and an unset one is stored as zero, the text would show 0; whether such articles occur on real invoices still has to be checked.

A configured name that is null rather than empty behaves as it does today: null is not equal to the empty string, so the name branch is taken and strSharh is null. One could argue that the default should apply there too, but that is a separate question from identifying the goods, and I leave the condition alone. The helper runs only in the default branch, so ReturnNameFaktor is still called only when its result is needed.

The invoice-level overloads are left alone deliberately. They take no article, and the callers use them to post a single row from the invoice, so there is no one goods code that would be right for such a row. The method signatures do not change either, so the existing calls, with and without an article, keep resolving to the same overloads.

The comment above the default text in FetchArticleAvarez1Taraf says that an invoice numbered 57 gets a description ending in "57". That becomes false once the goods code follows, so I reword it with both values. In the other four methods I add a short remark where the default is chosen, since the difference from the invoice-level text, and the match between the two sides of a pair, would otherwise look accidental.

Two things outside these methods deserve a look before release. The description grows by the word کالا, its blanks and the code, so the column that stores it should have room for that; it probably does, since configured names can be of any length. And if AddNewArticleToHeadSanad or a later step combines rows that share a description, rows that are combined today would stay separate. Its name suggests that it only appends, but this has to be confirmed.

A test should pin down the text for each of the five row kinds with an empty name: the title of that kind, the type name, the invoice number and then the goods code. Two articles with codes 1024 and 2048 on one invoice should give different descriptions, while the Avarez2 and Avarez2Taraf defaults for the same article should be equal. Further cases should cover a configured name coming through untouched, and an article whose Kala is null giving exactly the text that ends in the invoice number.

@@ -27,9 +27,12 @@
         private axArticleSanad FetchArticleAvarez1Taraf(axFaktorList head, axFaktorArticle article, axFaktorType axFakType, axHeaderSanad axHead)
         {
             // The fallback description is used only when NameAvarez1Taraf is an empty string. It
-            // joins fixed text, ReturnNameFaktor's result for the type, more fixed text and
-            // head.Num1, so an invoice with Num1 = 57 gets a description ending in "57".
-            string strSharh = axFakType.NameAvarez1Taraf != "" ? axFakType.NameAvarez1Taraf : " عوارض 1  " + ReturnNameFaktor(axFakType) + " شماره " + head.Num1.ToString();
+            // joins fixed text, ReturnNameFaktor's result for the type, head.Num1 and the goods
+            // code of the article, so an invoice with Num1 = 57 and an article with goods code
+            // 1024 get a description that holds 57 and ends in "1024".
+            string strSharh = axFakType.NameAvarez1Taraf != ""
+                ? axFakType.NameAvarez1Taraf
+                : ReturnSharhPishfarzAvarezArticle(" عوارض 1  ", head, article, axFakType);
             axArticleSanad ArtSanAvarez1 = new axArticleSanad();
             // The row number is one past the rows already in the voucher. With 3 rows in
             // axHead.ListArticle this row gets 4, which holds only if the caller appends it before
@@ -115,7 +118,11 @@
         /// </summary>
         private axArticleSanad FetchArticleAvarez2(axFaktorList head, axFaktorArticle article, axFaktorType axFakType, axHeaderSanad axHead)
         {
-            string strSharh = axFakType.NameAvarez2  != "" ? axFakType.NameAvarez2  : " عوارض 2  " + ReturnNameFaktor(axFakType) + " شماره " + head.Num1.ToString();
+            // Unlike the invoice-level overload, the fallback here also names the article's goods,
+            // so the rows of one invoice can be told apart.
+            string strSharh = axFakType.NameAvarez2 != ""
+                ? axFakType.NameAvarez2
+                : ReturnSharhPishfarzAvarezArticle(" عوارض 2  ", head, article, axFakType);
             axArticleSanad axFaktorArt = new axArticleSanad();
             axFaktorArt.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
             axFaktorArt.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(article, head, axFakType, axFakType.CodeHesabAvarez2);
@@ -181,7 +188,11 @@
         /// </summary>
         private axArticleSanad FetchArticleAvarez2Taraf(axFaktorList head, axFaktorArticle article, axFaktorType axFakType, axHeaderSanad axHead)
         {
-            string strSharh = axFakType.NameAvarez2Taraf != "" ? axFakType.NameAvarez2Taraf : " عوارض 2  " + ReturnNameFaktor(axFakType) + " شماره " + head.Num1.ToString();
+            // Same fallback as the per-article Avarez2 row, so both rows of the pair name the same
+            // goods.
+            string strSharh = axFakType.NameAvarez2Taraf != ""
+                ? axFakType.NameAvarez2Taraf
+                : ReturnSharhPishfarzAvarezArticle(" عوارض 2  ", head, article, axFakType);
             axArticleSanad axFaktorArt = new axArticleSanad();
             axFaktorArt.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
             axFaktorArt.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(article, head, axFakType, axFakType.CodeHesabAvarez2Taraf); 
@@ -246,7 +257,11 @@
         /// </summary>
         private axArticleSanad FetchArticleAvarez3(axFaktorList head, axFaktorArticle article, axFaktorType axFakType, axHeaderSanad axHead)
         {
-            string strSharh = axFakType.NameAvarez3 != "" ? axFakType.NameAvarez3 : " عوارض 3  " + ReturnNameFaktor(axFakType) + " شماره " + head.Num1.ToString();
+            // Unlike the invoice-level overload, the fallback here also names the article's goods,
+            // so the rows of one invoice can be told apart.
+            string strSharh = axFakType.NameAvarez3 != ""
+                ? axFakType.NameAvarez3
+                : ReturnSharhPishfarzAvarezArticle(" عوارض 3  ", head, article, axFakType);
             axArticleSanad axFaktorArt = new axArticleSanad();
             axFaktorArt.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
             axFaktorArt.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(article, head, axFakType, axFakType.CodeHesabAvarez3);
@@ -306,7 +321,11 @@
         /// </summary>
         private axArticleSanad FetchArticleAvarez3Taraf(axFaktorList head, axFaktorArticle article, axFaktorType axFakType, axHeaderSanad axHead)
         {
-            string strSharh = axFakType.NameAvarez3Taraf != "" ? axFakType.NameAvarez3Taraf : " عوارض 3  " + ReturnNameFaktor(axFakType) + " شماره " + head.Num1.ToString();
+            // Same fallback as the per-article Avarez3 row, so both rows of the pair name the same
+            // goods.
+            string strSharh = axFakType.NameAvarez3Taraf != ""
+                ? axFakType.NameAvarez3Taraf
+                : ReturnSharhPishfarzAvarezArticle(" عوارض 3  ", head, article, axFakType);
             axArticleSanad axFaktorArt = new axArticleSanad();
             axFaktorArt.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
             axFaktorArt.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(article, head, axFakType, axFakType.CodeHesabAvarez3Taraf);
@@ -430,5 +449,27 @@
         {
             return ReturnSharhRadifArticle(axFakArt, axFakLst, axFakType, axFakType.SharhArticleSanadBedehkar);
         }
+        /// <summary>
+        /// Default description of a per-article Avarez row, for a type that has no name configured
+        /// for that row kind. strOnvan is the fixed title of the kind, with its own blanks. The
+        /// type name, the invoice number and the article's goods code follow it.
+        /// </summary>
+        private string ReturnSharhPishfarzAvarezArticle(string strOnvan, axFaktorList head, axFaktorArticle article, axFaktorType axFakType)
+        {
+            string strSharh = strOnvan + ReturnNameFaktor(axFakType) + " شماره " + head.Num1.ToString();
+            // An article without goods keeps the text that ends in the invoice number.
+            if (article.Kala == null)
+            {
+                return strSharh;
+            }
+            // A goods record without a code is treated the same way, so the text never ends in a
+            // label with nothing after it.
+            string strCodeKala = System.Convert.ToString(article.Kala.Code_Kala);
+            if (string.IsNullOrEmpty(strCodeKala))
+            {
+                return strSharh;
+            }
+            return strSharh + " کالا " + strCodeKala;
+        }
     }
 }
